The multistatus converter always writes every property it knows into each response. A DAV client may ask for only a few named properties, and it expects to be told which of them a resource does not have. Today there is no way to pass that request on.

Let callers name the DAV: properties they want through `WithProperties`. Each response should then carry only those, and any that the entry lacks should be listed under a 404 status. An entry with none of them should show only the 404 group. Without a selection, the output must stay as it is.

The property calls in `ConvertChanges` have no notion of a request. Each entry gets `resourcetype`, `creationdate` and `getlastmodified` unconditionally, then `getcontentlength` and `getetag` when the stream content supplies them, then `supportedlock` at level 0. The only conditions are about what the entry has, never about what anyone asked for. That answers a client that wants everything, but not one that sends a list of names.

The gap has two halves. The first is surplus: a client that wants only `getetag` still receives dates and resource types for every entry. The second matters more, because it concerns meaning. When an entry has no digest, the present lines simply leave `getetag` out, and the only status written is `HTTP/1.1 200 OK`. WebDAV (RFC 4918) has a defined way to say that a named property was not found, a separate propstat with a 404 status, and nothing here can produce it.

The selection belongs on the converter as configuration, in the same shape as `BaseURI`: a property with a private setter, an empty array from the constructor, and a fluent method that returns `this`. An extra parameter on the conversion itself would also work, but it would split the configuration between two styles. The program's DAV web code creates this converter with its parameterless constructor, and that expression keeps compiling and gets a converter with no selection. Parsing the request body and handing over the names is a job for that caller, and probably a follow-up there.

An empty selection has to mean everything, since that is what callers get now. So `AppendProperty` passes the call straight on to `CreateElement` when `RequestedProperties` has length zero, with the same name, text and populate action, and in the same order. With names configured, it passes on only those in the array. The comparison is ordinal and case-sensitive, which is right for XML names: `GetETag` is not `getetag` and should come back as not found.

I considered building the full `prop` as now and deleting unwanted children at the end. That would touch fewer lines, but it creates nodes only to throw them away, lock entries included, and it hides the rule from the place where properties are written. Gating at each call keeps the existing conditions readable: the outer `if` says whether the entry has a value, and the helper says whether anyone wants it. A property introduced later follows the same pattern by calling the same helper.

For the missing names I do not want a second table of which kinds support which properties. It would have to repeat the checks on `FileSize`, the digest and the level, and it could drift away from them. The finished `prop` element already holds the answer. `CompletePropstat` looks up each requested name there by local name and the DAV: namespace, and whatever is absent goes into a second propstat with `HTTP/1.1 404 Not Found`. This also covers names the converter does not know at all, such as `displayname`.

One case needs care. If an entry has none of the requested properties, `prop` ends up with no children, and writing a 200 status beside it would claim success for nothing. In that case I drop the first propstat from the response. The response still cannot end up without a propstat, because an empty `prop` only happens when names were requested and every one of them is missing, so the 404 group is always written. Without a selection this branch cannot run, since `resourcetype` is always appended.

Take a stream entry below the top level with a file size of 42 and a digest, and a client that wants `getcontentlength` and `displayname`. The present lines write `resourcetype`, both dates, `getcontentlength` with 42 and `getetag`, all under 200, and say nothing about `displayname`. The new lines write one group holding only `getcontentlength` with 42 under 200, and a second holding an empty `displayname` under 404.

Now take an entry whose content is not an `IStreamContent`, and a request for `getcontentlength` and `getetag`. The present lines give it `resourcetype`, `creationdate` and `getlastmodified`, none of which was asked for. Under the new lines the first group is empty and disappears, and the response carries one propstat that lists both names under 404. A request for `supportedlock` below level 0 ends the same way, which fits the existing rule that only top-level responses advertise it.

Repeated names would give duplicate elements in the 404 group, so `WithProperties` keeps each name once. The order of found properties remains the converter's own, while missing ones follow the order of the request; neither order carries meaning in a multistatus. Names are taken as local names in the DAV: namespace, the only one these elements use. Properties from other namespaces would need a richer type than a string, so the summary states the limit and the caller still has to deal with them.

The file's opening comment describes how the document is put together, so it needs to mention the narrowing and the second propstat; otherwise a reader would assume one fixed shape per response. The status line also moves out of `ConvertChanges` into the completing step, because whether a 200 status is written at all now depends on what was found. Keeping both outcomes in one method makes that dependency easy to see.

Tests should first pin the default: with no selection, the document for a small tree matches today's shape, with one propstat per response and a 200 status. Then they should cover a selection that is fully present, one partly present with both groups, and one wholly absent where only the 404 group remains. Asking for `supportedlock` on a two-level tree is a good further case, since the same request must succeed at the top and fail below. A name passed twice should appear once. The two date properties fall back to the current time, so those tests are steadier if they check element names rather than date text.

@@ -3,7 +3,8 @@
  * Convert creates the root element and walks the change tree recursively, appending one response
  * per user-visible entry directly under the root. Each href is formed from the configured BaseURI
  * segments plus the entry's path. CreateElement creates every element in the DAV: namespace with
- * the D prefix.
+ * the D prefix. WithProperties narrows every response to the named properties; the names that an
+ * entry has no value for are then listed in a second propstat with a 404 status.
  */
 using DORLERIA.Extensions;
 using Common;
@@ -27,9 +28,16 @@
         /// </summary>
         public string[] BaseURI { get; private set; }
 
+        /// <summary>
+        /// Local names of the DAV: properties to report; empty by default, which reports every
+        /// property an entry has.
+        /// </summary>
+        public string[] RequestedProperties { get; private set; }
+
         public AONDAVChangeSetConverter4329()
         {
             BaseURI = new string[0];
+            RequestedProperties = new string[0];
         }
 
         /// <summary>
@@ -38,6 +46,17 @@
         public AONDAVChangeSetConverter4329 WithBaseURI(params string [] segments)
         {
             BaseURI = segments;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fluent setter; limits the responses to the given properties. Names are case-sensitive
+        /// local names in the DAV: namespace, and repeated names count once. Call it before Convert.
+        /// </summary>
+        public AONDAVChangeSetConverter4329 WithProperties(params string[] names)
+        {
+            RequestedProperties = names.Distinct().ToArray();
 
             return this;
         }
@@ -81,6 +100,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a property to prop unless a selection is configured that leaves it out.
+        /// </summary>
+        private void AppendProperty(XmlElement prop, string name, string innertext = null, Action<XmlElement> populate = null)
+        {
+            if (RequestedProperties.Length == 0 || RequestedProperties.Contains(name))
+            {
+                CreateElement(prop, name, innertext, populate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the found properties and lists the requested properties that the
+        /// entry lacks in a second propstat.
+        /// </summary>
+        private void CompletePropstat(XmlElement response, XmlElement propstat, XmlElement prop)
+        {
+            // Only a selection can leave prop empty; all its names are then reported as missing
+            // below, so the response never ends up without a propstat.
+            if (prop.HasChildNodes)
+            {
+                CreateElement(propstat, "status", "HTTP/1.1 200 OK");
+            }
+            else
+            {
+                response.RemoveChild(propstat);
+            }
+
+            var missing = RequestedProperties.Where(n => prop[n, NamespaceURI] == null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                var absent = CreateElement(response, "propstat");
+                var absentprop = CreateElement(absent, "prop");
+
+                foreach (var name in missing)
+                {
+                    CreateElement(absentprop, name);
+                }
+
+                CreateElement(absent, "status", "HTTP/1.1 404 Not Found");
+            }
         }
 
         /// <summary>
@@ -105,15 +168,15 @@
 
                 // Container kinds get an empty collection child, and other kinds get an empty
                 // resourcetype; the cast gives the conditional expression a common type.
-                CreateElement(prop, "resourcetype", null, e.Kind.IsContainer() ? c => CreateElement(c, "collection") : (Action<XmlElement>)null);
-                CreateElement(prop, "creationdate", ConvertIncarnationTime(e.Incarnation));
-                CreateElement(prop, "getlastmodified", ConvertLastModifiedTime(e.ChangeTime));
+                AppendProperty(prop, "resourcetype", null, e.Kind.IsContainer() ? c => CreateElement(c, "collection") : (Action<XmlElement>)null);
+                AppendProperty(prop, "creationdate", ConvertIncarnationTime(e.Incarnation));
+                AppendProperty(prop, "getlastmodified", ConvertLastModifiedTime(e.ChangeTime));
   
                 if (e.Content is IStreamContent sc)
                 {
                     if (sc.FileSize.HasValue)
                     {
-                        CreateElement(prop, "getcontentlength", sc.FileSize.Value.ToString());
+                        AppendProperty(prop, "getcontentlength", sc.FileSize.Value.ToString());
                     }
 
                     // The ETag is the Base32 form of the original digest and is omitted when no
@@ -122,17 +185,17 @@
 
                     if (etag != null)
                     {
-                        CreateElement(prop, "getetag", etag.ToBase32());
+                        AppendProperty(prop, "getetag", etag.ToBase32());
                     }
                 }
 
                 // Only top-level responses advertise lock support.
                 if (level == 0)
                 {
-                    CreateElement(prop, "supportedlock", null, PopulateSupportedLock);
+                    AppendProperty(prop, "supportedlock", null, PopulateSupportedLock);
                 }
 
-                CreateElement(propstat, "status", "HTTP/1.1 200 OK");
+                CompletePropstat(response, propstat, prop);
 
                 // Recursion appends the children to root rather than to this response, which keeps
                 // the multistatus flat.
